The tuning handler ignores the loading and saving flags it is given. SetFeatureData takes allowLoadingConfiguration, and GetFeatureData takes allowSaving, but neither affects the result.

When a caller asks to load a file without its configuration, the stored tuning value still replaces the current one. A file that lacks the item still raises an error and produces no model. When saving is not allowed, the value is written anyway, and an invalid model still raises an error.

Both flags should be honoured. The tuning value must stay untouched when configuration loading is off, and must be left out of the file when saving is off.

SetFeatureData receives allowLoadingEnabled and allowLoadingConfiguration, but its body never reads either one. Whatever the caller passes, it requires the FieldTaskTuningValue item and raises DataHandler_Error_WhileLoadingFeatureValues when the item is missing. Otherwise it clones Model, overwrites the clone's FieldTaskTuningValue with the first row of the item table, validates the clone and returns it. GetFeatureData also ignores its allowSaving argument. It always builds the one-row table from Model when Model is valid. It raises DataHandler_Error_FeatureDataIsInvalid and returns an item-less FeatureData when Model is not valid.

The tuning value is the only thing this handler moves, and it is configuration. Passing allowLoadingConfiguration as false is therefore exactly the case where this handler should keep its hands off the file. Today it does the opposite. The flags are probably part of the shared handler contract, so other features likely honour them. This one silently overrides the caller's choice. The same holds for allowSaving: a caller that does not want the value saved still gets it written.

For loading, I put an early exit at the top of SetFeatureData. When allowLoadingConfiguration is false, the method returns a validated clone of Model and does not touch data at all. This goes before the missing-item check on purpose. If configuration is not being loaded, a file without the tuning item is legitimate, and reporting an error and returning null would make the caller discard the load for no reason. Returning a clone rather than Model itself keeps the existing rule that loading never hands back the live model.

I considered returning null in the skip case, since null already means "nothing to apply". It is a poor fit, though. Null is paired with an error message here, so it reads as a failure. A deliberate skip should look like success with no change. A validated clone carrying Model's value expresses that exactly. It also still reflects Model's validity, because Validate runs on it.

To avoid two copies of clone-then-validate, I add a small private helper. It takes an optional int, clones Model, sets FieldTaskTuningValue only when a value is supplied, validates and returns the clone. The normal path reads the first row into a local int as before, with the same Rows[0] and Field<int> call, and passes it to the helper. The skip path passes null. The comment about validation never changing Model moves with the Validate call into the helper, so it stays true. The comment about empty tables and DBNull cells also stays true, because the read itself is unchanged.

allowLoadingEnabled stays unused. This handler carries only the tuning value, so there is no enabled state for the flag to act on here. I note that in a comment so the next reader does not mistake it for an oversight.

For saving, GetFeatureData gets an early return right after the FeatureData is constructed. When allowSaving is false, it returns that FeatureData with its id, extension and version but no items, and raises no message. This sits before the validity check on purpose. If nothing is being saved, an invalid model is not a problem worth reporting. The item-less shape matches what the invalid path already returns, so callers already cope with it. When allowSaving is true, everything behaves exactly as today. The existing comment about invalid models is still accurate for that path.

Take Model holding 40 and a file whose tuning table holds 55. With allowLoadingConfiguration false, the present code returns a clone holding 55. The new code returns a clone holding 40. With the same flag and a file that has no FieldTaskTuningValue item, the present code raises the loading error and returns null. The new code returns a clone holding 40 and raises nothing. With the flag true, both versions return a clone holding 55. On the saving side, GetFeatureData(false) with Model at 40 currently yields one item whose table has a single row of 40. It will now yield no items. If Model is invalid, GetFeatureData(false) currently raises the invalid-data error. It will now just return the empty FeatureData.

The header comment at the top of the file describes both methods, so it needs to mention the two flags. Otherwise it would claim that SetFeatureData always reads the int and that GetFeatureData always builds the table. ReadConfiguration, WriteConfiguration and HandleFeatureDataReceived talk to the script, not to files, and these flags do not concern them. The factory in the feature class only constructs the handler, so it is unaffected.

Tests should pin down several cases. SetFeatureData with allowLoadingConfiguration false should return a non-null model carrying Model's value, whether or not the item is present, and should raise no error message. With the flag true, the value should still come from the table, and a missing item should still give null with the error. Loading should never change Model in either case. GetFeatureData(false) should return FeatureData with the right id and version, an empty ItemData and no error, even for an invalid Model. GetFeatureData(true) should keep today's one-row output and today's invalid-model error.

@@ -1,8 +1,11 @@
 /*
  * Moves the tuning value between the view model, FeatureData item tables and the device script.
  * SetFeatureData reads one int into a clone of Model, validates the clone and returns it, leaving
- * Model untouched. GetFeatureData does the reverse and builds a one-row, one-column table from
- * Model. Reads and writes queue script operations through ExecuteReadWriteFunction.
+ * Model untouched. When allowLoadingConfiguration is false, the tuning value in the file is not
+ * applied: the clone keeps Model's value and the item does not have to be present.
+ * GetFeatureData does the reverse and builds a one-row, one-column table from Model. When
+ * allowSaving is false it returns FeatureData with id and version but no items and raises no
+ * error. Reads and writes queue script operations through ExecuteReadWriteFunction.
  * HandleFeatureDataReceived copies the value the script reports into TempModel, not Model.
  */
 using FeatureGenerics.DataHandler;
@@ -27,6 +30,15 @@
     
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
+        // The tuning value is configuration, so when loading configuration is not allowed the file
+        // contents are skipped entirely. The returned model carries Model's current value, and a
+        // file that lacks the item is not an error in that case. allowLoadingEnabled has nothing
+        // to act on here, because this handler moves only the tuning value.
+        if (!allowLoadingConfiguration)
+        {
+            return CreateValidatedClone(null);
+        }
+
         // When the item is missing, an error message is raised and null is returned, so the caller
         // gets no model to apply.
         if (!data.ItemData.ContainsKey(FeatureSet.FieldTaskTuning.FieldTaskTuningValue))
@@ -37,23 +49,26 @@
             return null;
         }
         
-        FieldTaskTuningViewModelData modelClone = (FieldTaskTuningViewModelData)Model.Clone();
         FeatureItemData itemData = data.ItemData[FeatureSet.FieldTaskTuning.FieldTaskTuningValue];
         // Only the first row is read. An empty table makes Rows[0] throw, and a DBNull cell makes
         // Field<int> throw.
-        modelClone.FieldTaskTuningValue.Value = itemData.FeatureData.Rows[0].Field<int>
+        int loadedValue = itemData.FeatureData.Rows[0].Field<int>
             (FeatureSet.FieldTaskTuning.FieldTaskTuningValue);
         
-        // Validation runs on the clone after the value is set, so loading never changes Model
-        // itself.
-        modelClone.Validate();
-        
-        return modelClone;
+        return CreateValidatedClone(loadedValue);
     }
 
     public FeatureData GetFeatureData(bool allowSaving)
     {
         FeatureData data = new FeatureData(FeatureId, Model.FeatureIdExtension, Model.FeatureVersion);
+        // When saving is not allowed, the tuning value is left out of the file: the returned
+        // FeatureData keeps its id and version but has no items, and no error is raised whether
+        // or not Model is valid.
+        if (!allowSaving)
+        {
+            return data;
+        }
+
         // For an invalid model, the returned FeatureData keeps its id and version but has no
         // items, rather than being null.
         if (!Model.IsValid)
@@ -105,6 +120,22 @@
             TempViewModelData.FieldTaskTuningValue.Value = featureData.Rows[0].Field<int>(FeatureSet.FieldTaskTuning.FieldTaskTuningValue);
         }
     }
+    private FieldTaskTuningViewModelData CreateValidatedClone(int? fieldTaskTuningValue)
+    {
+        FieldTaskTuningViewModelData modelClone = (FieldTaskTuningViewModelData)Model.Clone();
+        // Without a value, the clone keeps the tuning value Model holds now.
+        if (fieldTaskTuningValue.HasValue)
+        {
+            modelClone.FieldTaskTuningValue.Value = fieldTaskTuningValue.Value;
+        }
+
+        // Validation runs on the clone after the value is set, so loading never changes Model
+        // itself.
+        modelClone.Validate();
+
+        return modelClone;
+    }
+
     private DataTable CreateFieldTaskTuningValueDataTable()
     {
         DataTable fieldTaskValueData = new DataTable(FeatureSet.FieldTaskTuning.FieldTaskTuningValue);
